The Submit and Cancel queries in RCInput only ask for the "Submit" and "Cancel" buttons, although the class also has gamepad names for both actions. Unless the Input Manager happens to bind a pad button to those two entries as well, transitions that wait on these queries ignore the gamepad. Make the held, pressed and released queries for Submit and Cancel respond to the gamepad buttons as well as the keyboard ones. If a player overlaps both devices, that should count as one press and one release. Behaviour with only the keyboard button must stay the same.

The six query methods each forward a single string to Unity: GetButton_Submit returns Input.GetButton("Submit"), GetButtonDown_Cancel returns Input.GetButtonDown("Cancel"), and so on. The class also carries GamePad_Submit, "GamePad A", and GamePad_Cancel, "GamePad B", but none of the six methods looks at them. Whoever asks RCInput whether Submit was pressed is therefore only asking about one Input Manager entry, while the method name suggests a question about the action.

This matters because of who calls them. UITransitionRewardCoins waits until the mouse is clicked or GetButtonDown_Submit is true, UITransitionSpecialCancel acts on GetButtonDown_Cancel, and EnemyTurnSpeedControl checks GetButtonUp_Submit. A pad player gets through those only if the project's "Submit" and "Cancel" entries also have a joystick button as their alternative binding. That is a project setting I still have to check, but code that owns separate gamepad names should not depend on it.

The fix belongs in these methods and not in the callers. Each caller could add its own check for GamePad_Submit, but then every waiting loop repeats the pair and the next one forgets it. Keeping the six public signatures as they are means every caller picks up the pad without being touched.

The obvious implementation is an "or" of the same Unity call on both names. For the held query that is exactly right: the action is held while at least one of its buttons is. For the pressed and released queries it is subtly wrong, because two buttons now stand for one action. Suppose "Submit" goes down on frame 10, "GamePad A" goes down on frame 20, "Submit" comes up on frame 25 and "GamePad A" comes up on frame 30. A plain "or" reports a press on frames 10 and 20 and a release on frames 25 and 30, while the held query stays true from frame 10 to frame 29 without a break. The three answers would contradict each other.

I want the edges to be those of the combined button. In that sequence GetButtonDown_Submit should be true on frame 10 only and GetButtonUp_Submit on frame 30 only. Today's lines give a press on 10 and a release on 25, since they never see the pad. So the overlapping case does change for the release, and that is intended: the player is still holding the action on frame 25.

For a press, at least one of the two buttons has to go down this frame and neither may have been held when the frame began. Checking only that the other button is not held now is not enough, because a handover can happen within one frame: "Submit" is released and "GamePad A" goes down together. GetButton("Submit") is already false by then, yet the action never stopped being held. WasHeldBefore covers this by also counting a button whose GetButtonUp is true this frame. With those inputs it returns true for "Submit", so IsPressed returns false. IsReleased sees the release of "Submit" but also that the pad button is held, so it returns false as well, and the held query stays true.

WasHeldBefore also has to exclude a button that goes down this frame. On a slow frame a quick tap may report GetButtonDown and GetButtonUp together, and if the release alone were taken as proof of an earlier hold, the tap would cancel itself out. With the GetButtonDown test in front, such a tap counts as a press, and IsReleased reports its release on the same frame provided the other button is up. That matches what a single Unity button reports.

The release rule deliberately asks only about the other button: a release counts if the button that came up is not covered by its partner. Testing that neither button is held would read more simply, but it would alter the keyboard-only case where a key is released and pressed again inside one frame, when GetButtonUp can be true although the button is down again. With the pad untouched, the chosen rule reduces to Input.GetButtonUp on the keyboard name. The press rule reduces to Input.GetButtonDown in the same way, because a button that goes down never counts as held before. Keyboard-only play therefore keeps today's answers.

For the simplest pad case, take "GamePad A" going down on a frame when "Submit" is idle. The present GetButtonDown_Submit returns false, and the new one returns true because the pad reports a press and WasHeldBefore is false for both names. If the project already binds that physical button to "Submit" too, both names go down and up together, and the action still yields one press and one release.

I keep the edge logic in private helpers that take the two names, so Submit and Cancel cannot drift apart, and no state is stored between calls. Remembering the previous frame in a static field would be an alternative, but it would only be right if something polled it every frame, and a transition coroutine asks only while it is waiting. Deriving everything from Unity's own per-frame answers avoids that. The methods pass the class constants now, which stand for the same two keyboard names as the literals did.

Two consequences need checking outside these methods. Unity throws an ArgumentException when asked for a button that is not set up, so "GamePad A" and "GamePad B" must exist in the Input Manager of every build that reaches these queries. Also, any code that reads GamePad_Submit directly could now react to the same press as a transition does. KeyboardInputManager reads Keyboard_Submit and Keyboard_Cancel itself, so it is unaffected.

Tests should pin down each button alone for all three queries, for Cancel as well as Submit, with the keyboard-only results equal to Unity's own. Beyond that, the overlap from frame 10 to frame 30, the handover within one frame, and a tap that goes down and up in a single frame are the cases a later simplification would most easily break.

@@ -1,6 +1,6 @@
 /*
- * Gathers Input Manager axis and button names as constants and wraps the Submit and Cancel button
- * queries of Unity's Input class.
+ * Gathers Input Manager axis and button names as constants and answers whether Submit and Cancel are
+ * held, pressed or released, treating the keyboard and gamepad button of each as one button.
  */
 using UnityEngine;
 
@@ -44,6 +44,10 @@
 
 	public const string GamePad_DPad_Vertical = "DPad Vertical";
 
+	/// <summary>
+	/// The Submit and Cancel queries below read GamePad_Submit and GamePad_Cancel together with
+	/// their keyboard counterparts.
+	/// </summary>
 	public const string GamePad_Submit = "GamePad A";
 
 	public const string GamePad_Cancel = "GamePad B";
@@ -71,44 +75,87 @@
 	public const string GamePad_Map_Home = "GamePad Home";
 
 	/// <summary>
-	/// True on every frame that Submit is held.
+	/// True on every frame that Submit is held on the keyboard or the gamepad.
 	/// </summary>
 	public static bool GetButton_Submit()
 	{
-		return Input.GetButton("Submit");
+		return IsHeld(Keyboard_Submit, GamePad_Submit);
 	}
 
 	/// <summary>
-	/// True only on the frame that Submit goes down.
+	/// True only on the frame that Submit goes down. Pressing it on one device while the other
+	/// already holds it is not another press.
 	/// </summary>
 	public static bool GetButtonDown_Submit()
 	{
-		return Input.GetButtonDown("Submit");
+		return IsPressed(Keyboard_Submit, GamePad_Submit);
 	}
 
 	/// <summary>
-	/// True only on the frame that Submit is released.
+	/// True only on the frame that Submit is released. Letting go on one device while the other
+	/// still holds it is not a release.
 	/// </summary>
 	public static bool GetButtonUp_Submit()
 	{
-		return Input.GetButtonUp("Submit");
+		return IsReleased(Keyboard_Submit, GamePad_Submit);
 	}
 
 	/// <summary>
-	/// The Cancel wrappers follow the same held, pressed and released pattern as Submit.
+	/// The Cancel wrappers follow the same held, pressed and released pattern as Submit, across
+	/// both devices.
 	/// </summary>
 	public static bool GetButton_Cancel()
 	{
-		return Input.GetButton("Cancel");
+		return IsHeld(Keyboard_Cancel, GamePad_Cancel);
 	}
 
 	public static bool GetButtonDown_Cancel()
 	{
-		return Input.GetButtonDown("Cancel");
+		return IsPressed(Keyboard_Cancel, GamePad_Cancel);
 	}
 
 	public static bool GetButtonUp_Cancel()
 	{
-		return Input.GetButtonUp("Cancel");
+		return IsReleased(Keyboard_Cancel, GamePad_Cancel);
+	}
+
+	/// <summary>
+	/// True while at least one of the two buttons is held.
+	/// </summary>
+	private static bool IsHeld(string keyboardButton, string gamePadButton)
+	{
+		return Input.GetButton(keyboardButton) || Input.GetButton(gamePadButton);
+	}
+
+	/// <summary>
+	/// True when one of the buttons goes down and neither was held before, so that overlapping
+	/// presses on both devices count once.
+	/// </summary>
+	private static bool IsPressed(string keyboardButton, string gamePadButton)
+	{
+		if (!Input.GetButtonDown(keyboardButton) && !Input.GetButtonDown(gamePadButton))
+		{
+			return false;
+		}
+		return !WasHeldBefore(keyboardButton) && !WasHeldBefore(gamePadButton);
+	}
+
+	/// <summary>
+	/// True when one of the buttons is released and the other is not holding the action.
+	/// </summary>
+	private static bool IsReleased(string keyboardButton, string gamePadButton)
+	{
+		bool keyboardReleased = Input.GetButtonUp(keyboardButton) && !Input.GetButton(gamePadButton);
+		bool gamePadReleased = Input.GetButtonUp(gamePadButton) && !Input.GetButton(keyboardButton);
+		return keyboardReleased || gamePadReleased;
+	}
+
+	/// <summary>
+	/// True if the button was already held when this frame began. A button released this frame
+	/// counts; one that goes down this frame does not, even if it is released again at once.
+	/// </summary>
+	private static bool WasHeldBefore(string button)
+	{
+		return !Input.GetButtonDown(button) && (Input.GetButton(button) || Input.GetButtonUp(button));
 	}
 }
